The background's overshoot when the popup opens and closes is fixed at 30 units in both animations. Larger or smaller popups cannot tune the bounce, or turn it off, without changing code. The overshoot should be settable per popup in the inspector, and existing popups should keep behaving as they do today.

AnimateOpen grows the background in three linear steps. First it widens from the squeezed size to the stored width. Then it grows to the stored height plus 30. Finally it settles back to the stored height. AnimateClose runs the mirror: it bumps to the stored height plus 30, collapses to the squeeze height, then narrows to the squeeze width. The 30 is a literal in both methods, so every popup that uses this animation gets the same bounce. A 30-unit bump is barely visible on a tall dialog and very large on a short one. There is also no way to get a plain grow-and-shrink with no bounce.

I will add one public float, preferedOvershootHeight, named in the same style as the squeeze fields. Both the open and close sequences will read it in place of the literal, so the two animations stay symmetric. I am not copying the zero-means-default pattern used for the squeeze sizes. With that pattern a value of 0 would turn into 30 and the bounce could never be switched off. Instead the field gets a field initializer of 30. Unity applies that initializer to serialized objects that do not have the field yet, so popups already saved keep their current look. A Tooltip explains the field and notes that 0 disables the bounce.

Example with a stored size of 600 by 400 and the default value: open still runs 35x125, then 600x125, then 600x430, then 600x400, and close goes through 600x430 as before. With the value set to 0, open runs 600x125, then 600x400, then holds at 600x400 for the last 0.1s. Close starts at 600x400 and holds there for 0.1s before collapsing. The step counts and timings stay the same; only the extra height changes. I keep the last step even when it has no effect, so the sequence's total duration does not depend on the setting.

A negative value would make the background dip below its stored height before settling. That is an odd choice, but the tween handles it, so I leave it unclamped. The comment above the open steps gets a short note that the 430 comes from the default overshoot of 30. A test should check that the default reproduces the old sizes and that 0 gives a second step ending exactly at the stored size.

@@ -17,6 +17,9 @@
 	public float preferedSqueezeWidth;
 	public float preferedSqueezeHeight;
 
+	[Tooltip("Extra height the background grows past its stored size before settling, on open and on close. 0 disables the bounce.")]
+	public float preferedOvershootHeight = 30;
+
 	private Sequence seq;
 	private Vector2 cachedSize;
 	private bool inited;
@@ -33,10 +36,10 @@
 
 		seq = DOTween.Sequence();
 
-		// With a stored size of 600 by 400 and the defaults, the background goes from 35x125 to
-		// 600x125 in 0.2s, to 600x430 in 0.3s, and to 600x400 in 0.1s.
+		// With a stored size of 600 by 400 and the defaults (overshoot of 30), the background goes
+		// from 35x125 to 600x125 in 0.2s, to 600x430 in 0.3s, and to 600x400 in 0.1s.
 		seq.Append(bgRT.DOSizeDelta(new Vector2(cachedSize.x, preferedSqueezeHeight), 0.2f).SetEase(Ease.Linear));
-		seq.Append(bgRT.DOSizeDelta(new Vector2(cachedSize.x, cachedSize.y + 30), 0.3f).SetEase(Ease.Linear));
+		seq.Append(bgRT.DOSizeDelta(new Vector2(cachedSize.x, cachedSize.y + preferedOvershootHeight), 0.3f).SetEase(Ease.Linear));
 		seq.Append(bgRT.DOSizeDelta(new Vector2(cachedSize.x, cachedSize.y), 0.1f).SetEase(Ease.Linear));
 
 		if (buttonsRt == null || buttonsRt.Length < 1)
@@ -87,7 +90,7 @@
 			}
 		}
 
-		seq.Append(bgRT.DOSizeDelta(new Vector2(cachedSize.x, cachedSize.y + 30), 0.1f).SetEase(Ease.Linear));
+		seq.Append(bgRT.DOSizeDelta(new Vector2(cachedSize.x, cachedSize.y + preferedOvershootHeight), 0.1f).SetEase(Ease.Linear));
 		seq.Append(bgRT.DOSizeDelta(new Vector2(cachedSize.x, preferedSqueezeHeight), 0.4f).SetEase(Ease.Linear));
 		seq.Append(bgRT.DOSizeDelta(new Vector2(preferedSqueezeWidth, preferedSqueezeHeight), 0.2f).SetEase(Ease.Linear));
 
